When a saved session is resumed, a file can already be verified, already be unpacked, or still need everything. IDownloadable only exposes separate flags, and its callbacks may be skipped, so each caller has to work out alone what is left to do. Callers should be able to ask any downloadable which steps remain, and ask a set of them how many bytes still have to be downloaded. No total should be given when a file still to be downloaded has no known size. The documentation should say how a file that is not unpacked is described. Existing implementers must keep compiling unchanged.

The interface describes a file that is downloaded, checked and optionally unpacked, and its own summary warns that a resumed session may skip OnDownloadBegin and raise only OnDownloadVerified. So anyone who counts callbacks to follow a file gets an incomplete picture. The reliable information is in the properties: whether the file has been verified, whether it has been uncompressed, and where it should be uncompressed to.

The trouble is that no single one of those properties answers the question a resuming caller has. A verified file may be finished, or it may still have to be unpacked. A file with DownloadUncompressed false may be waiting for extraction, or it may be one that is never extracted. The answer needs three properties read together, and nothing here says how to combine them. Two callers can easily combine them differently.

The documentation has a related gap. The summary says unpacking is optional, but UncompressLocation is described only as the location on disk to uncompress the file. An implementer is not told how to say that there is no such location. I settle that in the comment: null or empty means the file is used as downloaded. That is the natural reading of an optional path and probably what implementers already do, but the concrete implementers still have to be checked against it.

The most direct approach would be a new property on the interface. I reject it because BasePipelineUpdate implements IDownloadable directly, and even an abstract class has to declare every interface member, so it would stop compiling. An interface member with a default body would avoid that, but it depends on a language version and runtime that I would have to confirm for every consumer. Extension methods carry no such requirement, and the answer follows entirely from existing properties, so no implementer has a reason to override it.

For the result I want something that can express two steps at once, because an unverified archive needs both a download and an extraction. A flags enum with None, Download and Uncompress fits. A plain boolean would say only that something is left, and the caller would be back to reading the separate properties to find out what.

The order of the checks matters. GetRemainingWork looks at DownloadVerified first. If it is false, Download is always in the result, and Uncompress joins it whenever there is an unpack location, even if DownloadUncompressed happens to be true. That combination is odd, but content unpacked from a file that is not known to be good should not count as finished. Treating it as full work is the cautious choice, and the comment on the method says so.

Take a file with DownloadVerified true, DownloadUncompressed false and an UncompressLocation of "Content". Today a caller gets true, false and "Content" and has to interpret them. With the new method it gets Uncompress. The same file with a null UncompressLocation gives None, although DownloadUncompressed is still false, and that is exactly the case where a quick check of the flag alone would go wrong.

The second question concerns a whole set of files: how much still has to come over the wire. DownloadSize has a special value that makes naive summing misleading, because 0 means that the size is not reported to the user. Adding it up as zero bytes would yield a total that looks exact and is too small. I therefore return a nullable ulong, and null means that at least one file still to be downloaded has no known size. Returning 0 for that would be ambiguous, since 0 is also the honest total when nothing is left to download.

For example, take three files of sizes 100, 250 and 0, where only the last is already verified. A plain sum over everything gives 350 and happens to be right. If instead the file of 100 is the verified one, a plain sum still gives 350, while the truth is 250 plus an unknown amount, and the new method returns null. With the file of 100 and the file of 0 both verified, it returns 250, because a missing size on a finished file does no harm.

There is a limit to state openly. Nothing in these properties tells how much of a partly fetched file is already on disk, so an interrupted download counts with its full DownloadSize. Reading the length of the cached file would bring disk access into what is otherwise a pure question about properties, and I do not know whether partial data sits at the final location. The comment on the method mentions the full size so that nobody takes the figure for a live progress value.

The surrounding comments should lead people to this. The interface summary, right where it warns about skipped callbacks, is the best place to mention GetRemainingWork. The comments on OnDownloadBegin and OnDownloadVerified gain a sentence each, since those are the two callbacks a resumed session treats differently. DownloadSize explains what a 0 does to the total. System.Linq is already imported and serves the filtering, while the flags attribute and the IEnumerable parameter need System and System.Collections.Generic.

Existing behaviour does not move: no interface member changes its signature, and nothing calls the new methods on its own. Tests should pin the combinations of verified, uncompressed and unpack location, including an empty location and the odd unverified but uncompressed case. For the total they should cover an empty set giving 0, a pending file of size 0 giving null, and a verified file of size 0 being ignored.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TELRAVIK.UpdateService.Common
@@ -6,7 +8,8 @@
     /// One file that is downloaded, checked against DownloadChecksum, and optionally unpacked into
     /// UncompressLocation. The On* callbacks report its lifecycle. When resuming a saved session,
     /// OnDownloadBegin may be skipped and only OnDownloadVerified may be raised, so implementers
-    /// should not rely on seeing every callback.
+    /// should not rely on seeing every callback.  Use GetRemainingWork to find out which steps are
+    /// still to be done for a file.
     /// </summary>
     public interface IDownloadable
     {
@@ -25,7 +28,10 @@
         /// <summary>Expected file's checksum</summary>
         string DownloadChecksum { get; }
 
-        /// <summary>Expected size.  If set to 0, it is not reported to the user.</summary>
+        /// <summary>
+        /// Expected size.  If set to 0, it is not reported to the user, and GetRemainingDownloadSize gives no total
+        /// for a set in which this file still has to be downloaded.
+        /// </summary>
         ulong DownloadSize { get; }
 
         /// <summary>Whether the file has been verified or not</summary>
@@ -34,7 +40,7 @@
         /// <summary>Whether the file has been uncompressed or not</summary>
         bool DownloadUncompressed { get; }
 
-        /// <summary>Location on disk to uncompress file</summary>
+        /// <summary>Location on disk to uncompress file.  Null or empty if the file is used as downloaded.</summary>
         string UncompressLocation { get; }
 
         /// <summary>Whether to allow replacing existing files during uncompress or not</summary>
@@ -56,13 +62,15 @@
 
         /// <summary>
         /// This will be called whenever a download is beginning.  Note, if we're resuming from a previous session, this file may
-        /// already be downloaded and only OnDownloadVerified will be called.
+        /// already be downloaded and only OnDownloadVerified will be called.  GetRemainingWork does not include Download
+        /// for a file that is already verified.
         /// </summary>
         void OnDownloadBegin();
 
         /// <summary>
         /// This will be called whenever a file has been validated.  This might be because we downloaded it and verified it or because
-        /// we are resuming from a previous download session and previously verified it.
+        /// we are resuming from a previous download session and previously verified it.  The file may still have to be
+        /// uncompressed, in which case GetRemainingWork includes Uncompress.
         /// </summary>
         void OnDownloadVerified();
 
@@ -104,4 +112,67 @@
         /// </summary>
         void OnExtractionComplete();
     }
+
+    /// <summary>
+    /// The steps an IDownloadable still has to go through before its content can be used.
+    /// </summary>
+    [Flags]
+    public enum RemainingDownloadWork
+    {
+        /// <summary>Nothing is left to do</summary>
+        None = 0,
+
+        /// <summary>The file still has to be downloaded and verified</summary>
+        Download = 1,
+
+        /// <summary>The file still has to be uncompressed into UncompressLocation</summary>
+        Uncompress = 2
+    }
+
+    /// <summary>
+    /// Answers what is left to do for downloadables, independent of which callbacks have been raised.
+    /// </summary>
+    public static class DownloadableWorkExtensions
+    {
+        /// <summary>
+        /// Gets the steps that are still to be done.  A file that is not verified needs all of its steps, even if
+        /// DownloadUncompressed is set, because the uncompressed content can't be trusted.
+        /// </summary>
+        public static RemainingDownloadWork GetRemainingWork(this IDownloadable downloadable)
+        {
+            bool unpacks = !string.IsNullOrEmpty(downloadable.UncompressLocation);
+
+            if (!downloadable.DownloadVerified)
+            {
+                return unpacks
+                    ? RemainingDownloadWork.Download | RemainingDownloadWork.Uncompress
+                    : RemainingDownloadWork.Download;
+            }
+
+            return unpacks && !downloadable.DownloadUncompressed
+                ? RemainingDownloadWork.Uncompress
+                : RemainingDownloadWork.None;
+        }
+
+        /// <summary>
+        /// Adds up DownloadSize for the files that still have to be downloaded.  A partly downloaded file counts
+        /// with its full size.
+        /// </summary>
+        /// <returns>The total, or null if the size of a file that still has to be downloaded is not known.</returns>
+        public static ulong? GetRemainingDownloadSize(this IEnumerable<IDownloadable> downloadables)
+        {
+            ulong total = 0;
+            foreach (IDownloadable pending in downloadables.Where(d => (d.GetRemainingWork() & RemainingDownloadWork.Download) != 0))
+            {
+                if (pending.DownloadSize == 0)
+                {
+                    return null;
+                }
+
+                total += pending.DownloadSize;
+            }
+
+            return total;
+        }
+    }
 }
